The miniboss fight in AmirKabirData always ends with one enemy: as soon as that miniboss enters its die state, the victory cutscene is set up. Designers cannot build a longer encounter out of it. Let a fight be configured in the inspector with follow-up waves, each holding one or more enemies placed relative to the spot where the fight began. The victory cutscene should come only after every enemy of the last wave has died, at the spot recorded when the fight started. Starting the fight again should begin it anew, counting only its own enemies. Fights without follow-up waves must play as they do now.

The present flow is a straight line. MiniBossFight acquires one instance of miniboss_, puts it where the cutscene loader stands, parents it to the room and subscribes AmirKabirMiniBoss_OnEnteredDieState to it. That handler calls PlayMinibossVictoryCutscene immediately, without asking whether anything else is still fighting. The assumption that one death equals victory is therefore built into the handler itself.

The need is a fight with more than one step, described in the inspector like the rest of this component. Two pieces of information are missing today: what comes after miniboss_, and which enemies of the current step are still alive. Once the component has both, the handler can decide between waiting, spawning the next step and playing the victory cutscene.

For the configuration I add a serialized array, follow_up_waves_. Each MiniBossWave holds an array of MiniBossSpawn entries, and each entry pairs a PrefabHandle with a Vector3 offset. The offset matters because several enemies acquired at one position would stand inside each other. I keep miniboss_ as its own field and treat it as the opening of the fight. Moving it into the array would lose the value that existing prefabs have already serialized under that name.

An empty array must mean exactly the fight we have now, so follow_up_waves_ and the array inside each wave both start out empty. A prefab saved before this field exists should then load with no waves. The array is also never null when StartNextWave reads its Length, so that method needs no special case for old data.

For the living enemies I use a HashSet of EnemyBase instead of a plain counter. A counter would have to trust that each enemy reports its death exactly once, and it could not say which enemies still carry our subscription. With the set, the handler removes the enemy that died, and a restart can go through the remaining ones and detach from them. Acquiring the same pooled instance twice also cannot produce two entries for it.

The spawning code in MiniBossFight becomes SpawnMiniBoss, which takes a prefab and an offset. The opening miniboss and all later enemies then go through the same positioning, parenting and subscribing. The habit of unsubscribing before subscribing stays, because its reason still applies to a pooled instance. MiniBossFight itself only looks up the room, resets the progress of the fight, stores the position and spawns miniboss_ with Vector3.zero as the offset.

The order inside the death handler has to change. Today it plays the victory cutscene first and detaches from the enemy afterwards, which is harmless because nothing new subscribes in between. With waves, the handler can spawn enemies before it returns. If the pool ever handed back the same instance at that moment, a detach at the end would remove the fresh subscription, and the fight could never finish. So I detach first, then remove the enemy from the set, and only then move on.

StartNextWave needs care with a wave that has no entries. Such a wave spawns nothing, so no death would ever arrive to end it, and the encounter would hang with the victory cutscene never set up. I therefore loop: after spawning a wave, the method returns only if alive_minibosses_ holds something, and otherwise it goes on to the next wave. When the index runs past the array, it calls PlayMinibossVictoryCutscene. An array made only of empty waves thus behaves like an array with no waves.

The stored position deserves a change as well. Today miniboss_vic_position_ is the Transform of the loader that triggered the fight, and its position is read only when the miniboss dies. That ties the end of the fight to an object which may probably have been moved, released or destroyed by then, and a longer fight widens that window. I store the Vector3 at the start instead, as miniboss_fight_position_. For a loader that stays where it is, the victory loader appears at the same place as before. For one that has moved, it now appears where the fight began, which is what the field's own comment promises.

A second call to MiniBossFight also needs a definite meaning. At present each miniboss that was spawned starts its own victory cutscene when it dies, so two overlapping fights would set up two of them. With shared progress, enemies left over from the earlier fight would mix with the new ones and delay its waves. ResetFight detaches from those leftovers, empties the set and returns to the first follow-up wave. The leftover enemies are not removed from the room; they simply no longer count.

Take a loader at (10, 0, 5) and no follow-up waves. Under the present lines the miniboss stands at (10, 0, 5), and its death puts the victory loader at (10, 0, 5). Under the new lines the miniboss stands at (10, 0, 5) plus (0, 0, 0), its death empties the set, StartNextWave finds an array of length 0, and the victory loader again goes to (10, 0, 5).

Now take the same loader with one wave of two entries, at offsets (-2, 0, 0) and (2, 0, 0). The present lines have no place to express this, and the first death sets up the cutscene. Under the new lines that first death spawns two enemies at (8, 0, 5) and (12, 0, 5). When one of them dies, the set still holds one enemy and the handler returns. When the other dies, the index is 1, which equals the array length, and the victory loader is placed at (10, 0, 5).

I considered a delay before each wave, so that the dying enemy has time to leave the stage. It would need a coroutine, and then rules for what happens when the level goes away or the fight restarts during the wait. The waves are useful without it, so I leave timing out, and a new wave appears as soon as the last enemy of the previous one enters its die state. Whether that looks right on screen still has to be checked with real prefabs.

A test should pin down the case without waves first: one death, one victory loader, at the loader's starting position. Next come a wave of two enemies, where the first death must not trigger anything, and an empty wave between two filled ones, which must be passed over. Moving the trigger loader in mid-fight should leave the victory position unchanged. Finally, calling MiniBossFight twice and then killing the first miniboss should neither start a wave nor the cutscene.

@@ -1,10 +1,11 @@
 /*
- * Spawns a miniboss where a cutscene loader sits and, when it dies, spawns a victory cutscene
- * loader at that same spot. The end of that cutscene moves the owning procedural event's state
+ * Spawns a miniboss where a cutscene loader sits, followed by any waves configured for the fight.
+ * When the last enemy of the last wave dies, it spawns a victory cutscene loader at the spot where
+ * the fight began. The end of that cutscene moves the owning procedural event's state
  * machine on to its next state. Initilize stores the singleton, caches the HFSMProceduralEvent and
  * finds the cutscene state by id. It must run before MiniBossFight, which reads that state's room
- * id. MiniBossFight also records the room and position that PlayMinibossVictoryCutscene later
- * reuses. All of the narrative notification members are empty.
+ * id. MiniBossFight also records the room and position that the follow-up waves and
+ * PlayMinibossVictoryCutscene later reuse. All of the narrative notification members are empty.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,33 @@
     {
 #pragma warning disable 0649 //the private fields assigned via the editor script.
         /// <summary>
+        /// One enemy of a follow-up wave, placed relative to the spot where the fight began.
+        /// </summary>
+        [Serializable]
+        private class MiniBossSpawn
+        {
+            [SerializeField]
+            private PrefabHandle prefab_;
+            [SerializeField]
+            private Vector3 offset_;
+
+            public PrefabHandle pPrefab { get { return prefab_; } }
+            public Vector3 pOffset { get { return offset_; } }
+        }
+
+        /// <summary>
+        /// Enemies that enter the fight together; the wave is over once all of them have died.
+        /// </summary>
+        [Serializable]
+        private class MiniBossWave
+        {
+            [SerializeField]
+            private MiniBossSpawn[] spawns_ = new MiniBossSpawn[0];
+
+            public MiniBossSpawn[] pSpawns { get { return spawns_; } }
+        }
+
+        /// <summary>
         /// Id of the state in the procedural event's HFSM whose room hosts the fight; it must
         /// resolve to a PELevelCutsceneState, or miniboss_state_ ends up null.
         /// </summary>
@@ -36,6 +64,11 @@
         private Int32 miniboss_cutscene_state_id_;
         [SerializeField]
         private PrefabHandle miniboss_;
+        /// <summary>
+        /// Waves that come after miniboss_, in order. Left empty, the fight ends with miniboss_.
+        /// </summary>
+        [SerializeField]
+        private MiniBossWave[] follow_up_waves_ = new MiniBossWave[0];
         [SerializeField]
         private PrefabHandle minoboss_vic_cutscene_loader_;
 
@@ -53,9 +86,18 @@
         private HFSMProceduralEvent procedural_event_;
         private RoomComponent miniboss_room_;
         /// <summary>
-        /// The trigger loader's transform, kept so the victory loader spawns where the fight began.
-        /// </summary>
-        private Transform miniboss_vic_position_;
+        /// Where the trigger loader stood when the fight began. It is stored as a value, so the
+        /// waves and the victory loader don't depend on that loader still being there.
+        /// </summary>
+        private Vector3 miniboss_fight_position_;
+        /// <summary>
+        /// Enemies of the current fight that have not entered their die state yet.
+        /// </summary>
+        private readonly HashSet<EnemyBase> alive_minibosses_ = new HashSet<EnemyBase>();
+        /// <summary>
+        /// Index in follow_up_waves_ of the wave that starts when the current enemies are dead.
+        /// </summary>
+        private int next_wave_index_;
 
         public static AmirKabirData sSingleton { get; private set; }
 
@@ -73,29 +115,69 @@
         [EventTarget]
         private void MiniBossFight(InGameCutsceneLoaderComponent cutscene_loader)
         {
-            // The room is looked up again on each fight and is also the parent for the victory
-            // loader.
+            // The room is looked up again on each fight and is also the parent for the follow-up
+            // waves and the victory loader.
             miniboss_room_ = Matrix.sSinglton.FindTileContainerByID(miniboss_state_.pRoomID);
-            miniboss_vic_position_ = cutscene_loader.transform;
-            GameObject miniboss_instance = miniboss_.AcquireInstance(false);
-            miniboss_instance.transform.position = cutscene_loader.transform.position;
+            ResetFight();
+            miniboss_fight_position_ = cutscene_loader.transform.position;
+            SpawnMiniBoss(miniboss_, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Adds one enemy to the current fight, at the given offset from where the fight began.
+        /// </summary>
+        private void SpawnMiniBoss(PrefabHandle prefab, Vector3 offset)
+        {
+            GameObject miniboss_instance = prefab.AcquireInstance(false);
+            miniboss_instance.transform.position = miniboss_fight_position_ + offset;
             // The miniboss becomes a child of the room's transform instead of staying at the scene
             // root.
             miniboss_instance.transform.SetParent(miniboss_room_.transform);
-            // Unsubscribing first keeps a single subscription, so the victory cutscene can't be
-            // started twice if the same instance is acquired again.
-            miniboss_instance.GetComponent<EnemyBase>().OnEnteredDieState -= AmirKabirMiniBoss_OnEnteredDieState;
-            miniboss_instance.GetComponent<EnemyBase>().OnEnteredDieState += AmirKabirMiniBoss_OnEnteredDieState;
-        }
-
-        /// <summary>
-        /// Runs when the miniboss enters its die state: starts the victory cutscene, then detaches
-        /// itself from that enemy.
+            EnemyBase enemy = miniboss_instance.GetComponent<EnemyBase>();
+            // Unsubscribing first keeps a single subscription, so one death can't be handled twice
+            // if the same instance is acquired again.
+            enemy.OnEnteredDieState -= AmirKabirMiniBoss_OnEnteredDieState;
+            enemy.OnEnteredDieState += AmirKabirMiniBoss_OnEnteredDieState;
+            alive_minibosses_.Add(enemy);
+        }
+
+        /// <summary>
+        /// Runs when an enemy of the fight enters its die state: detaches itself from that enemy
+        /// and moves the fight on once no other enemy is alive.
         /// </summary>
         private void AmirKabirMiniBoss_OnEnteredDieState(EnemyBase enemy)
         {
+            // Detaching comes first, so an instance that is acquired again for the next wave keeps
+            // its new subscription.
+            enemy.OnEnteredDieState -= AmirKabirMiniBoss_OnEnteredDieState;
+            alive_minibosses_.Remove(enemy);
+            if (alive_minibosses_.Count > 0)
+            {
+                return;
+            }
+            StartNextWave();
+        }
+
+        /// <summary>
+        /// Spawns the next follow-up wave, or starts the victory cutscene when none is left.
+        /// </summary>
+        private void StartNextWave()
+        {
+            while (next_wave_index_ < follow_up_waves_.Length)
+            {
+                MiniBossWave wave = follow_up_waves_[next_wave_index_];
+                next_wave_index_++;
+                foreach (MiniBossSpawn spawn in wave.pSpawns)
+                {
+                    SpawnMiniBoss(spawn.pPrefab, spawn.pOffset);
+                }
+                // A wave without enemies has no death that could end it, so it is passed over.
+                if (alive_minibosses_.Count > 0)
+                {
+                    return;
+                }
+            }
             PlayMinibossVictoryCutscene();
-            enemy.OnEnteredDieState -= AmirKabirMiniBoss_OnEnteredDieState;
         }
 
         private void PlayMinibossVictoryCutscene()
@@ -103,7 +185,7 @@
             // Uses the position and room stored by MiniBossFight, so this only works after a fight
             // has been set up.
             GameObject loader_instance = minoboss_vic_cutscene_loader_.AcquireInstance(false);
-            loader_instance.transform.position = miniboss_vic_position_.position;
+            loader_instance.transform.position = miniboss_fight_position_;
             loader_instance.transform.SetParent(miniboss_room_.transform);
             InGameCutsceneLoaderComponent loader_component = loader_instance.GetComponent<InGameCutsceneLoaderComponent>();
             // The wait sequence, victory sequence and replacement prefab come from the serialized
@@ -124,6 +206,20 @@
             loader_component.Initialize(InGameCutsceneLoaderComponent.StartMode.WaitForPlayer);
         }
 
+        /// <summary>
+        /// Forgets the progress of an earlier fight. Enemies left over from it stay in the room,
+        /// but their deaths no longer count.
+        /// </summary>
+        private void ResetFight()
+        {
+            foreach (EnemyBase enemy in alive_minibosses_)
+            {
+                enemy.OnEnteredDieState -= AmirKabirMiniBoss_OnEnteredDieState;
+            }
+            alive_minibosses_.Clear();
+            next_wave_index_ = 0;
+        }
+
         #region IActiveNarrativeEventSupporter Members
 
         /// <summary>
